The Finished button in the piece-selection view is shared by every open selection, but it behaves as if there were only one. When a second selection opens, the button shows the new one's count, yet a click still submits the older one's picks. When either closes, the button stops working for the other, which can then no longer be finished early. The button should always act for the selection whose count it shows, follow the one the player last touched, and pass to another that may stop early when one is finished or closed. A lone selection should play as it does today.

The view keeps its picks per activation, in a dictionary keyed by SelectPiecesActivation, so it is built to hold more than one open activation. The button is a single public field, FinishedButton, and nothing records which activation it belongs to. Whoever touches it last sets its visibility and label, while its click handlers pile up from every Activate. Those two halves can drift apart, and that is the root of the problem.

Take activation A with a minimum of 1 and a maximum of 3 and two pieces picked. The button reads "Move 2" plus the piece wording, and its one listener submits A's picks. Now activation B opens with a minimum of 0 and a maximum of 2. UpdateFinishButton(sp) runs for B, so the label becomes "Move 0" and so on, and then B's listener is added next to A's.

The player now clicks a button that speaks for B. A's handler was added first; it removes all listeners and submits A's two pieces. Whether B's handler still runs in that same click depends on how UnityEvent treats removal during a call, and neither answer is right. Either the wrong activation is submitted, or both are.

Closing is no better. If B is deactivated without a click, Deactivate calls UpdateFinishButton for B, which probably hides the button because the base call most likely clears CanBeUsedByView. It then calls RemoveAllListeners, which also drops A's handler. A still has two picks and is allowed to stop there, but the button is gone. The next toggle in A runs UpdateFinishButton again and brings the button back, with nothing attached to it.

There is a related weakness after automatic submission. IntendIfReady submits and then calls UpdateFinishButton(sp), which begins with a lookup in _states. If submitting leads straight back into Deactivate, the entry is already removed and the lookup throws a KeyNotFoundException. I have to check whether the base class can do that synchronously, but the update should not depend on the answer.

The direct fix would be to remove only the matching listener in Deactivate instead of all of them. That keeps A's handler alive, but the label and visibility would still be those of whichever activation was updated last, and a click would still reach several handlers. A button per activation would be cleaner on screen, but FinishedButton is a single object wired up outside this code, so that means scene work and a new layout. I prefer to keep one button and decide explicitly whom it serves.

So I keep a list, _buttonOrder, of the open activations with the most recently touched one last. Activate and every toggle move an activation to the end, and Deactivate takes it out. UpdateFinishButton loses its parameter: it asks FindButtonOwner for the last one in the list that may stop early, then sets visibility, label, interactable state and click handler from that one activation. Because it clears the listeners first and adds at most one, label and click cannot disagree.

The rule for stopping early does not change. It moves into CanStopEarly with the same comparison: CanBeUsedByView, and a minimum, with null as 0, strictly below the maximum, with null as int.MaxValue. What does change is how a mandatory activation affects the others. Today, opening one with a minimum and maximum of 2 hides the button even if A is still waiting on it. With the owner chosen among those that may stop early, the mandatory one is passed over and A keeps a working button.

Once the player has clicked Finished, today's handler removes itself, so the button stays up without doing anything until the activation closes. I want to keep that for a lone activation, so the state gets an IsFinished mark. FindButtonOwner prefers activations without it and falls back to a finished one only when no other candidate exists; in that case no listener is attached. Activate creates a fresh state, so opening the same activation again starts unmarked.

FinishActivation sets the mark and updates the button before it calls IntendActivation. That keeps today's order, in which the handler is gone before the picks are sent, and it means that a synchronous Deactivate finds the view in a consistent state. The allowProceed value used to live in the handler's closure; since the handler is now built later, Activate stores it in the state as AllowProceed. The closure also held on to the state object it was created with, whereas FinishActivation reads the current one from _states.

Running the example again: with A at two picks, B opens and the button reads "Move 0" with only B's handler. A click submits B's empty selection, and the button at once passes to A and reads "Move 2" again. If B is closed without a click instead, the button goes to A in the same way, and a click submits A's two pieces. If the player toggles one of A's pieces while B is open, A moves to the end of the list and takes the button, and B gets it back when A is finished or closed.

Some details follow from this. The label is set only while the button has an owner, so a hidden button may carry an old text, but it is always written in the same call that shows it. Deactivate removes the activation from both collections before updating, so the button is hidden when nothing else is open, regardless of CanBeUsedByView. Deactivating an activation that has no state no longer throws from the button update. In ToggleSelectingPiece the lookup in _states comes before MarkAsLatest, so a stray callback from a closed activation cannot slip back into the list.

Automatic submission stays independent of the mark. IntendIfReady still submits whenever its own condition holds and still refreshes the button afterwards; the only difference is that the refresh looks at the activations that are open at that moment. I do not want IsFinished to block it, because allowProceed suggests that an intent may not always be final, and that is something for the base class to judge. The factory only fetches this view with GetComponent, and the overrides keep their signatures, so nothing changes for it.

Tests should pin the pairing of label and click. With A and B open as above, one click must lead to exactly one IntendActivation, for B, and the next click to one for A with its two pieces. Closing B must leave A's button visible and working, and opening a mandatory activation must not hide it. For a single activation with a minimum of 1 and a maximum of 3, the button must be disabled at 0 picks, enabled at 1, and submit only once however often it is clicked.

@@ -2,10 +2,14 @@
  * Lets the player pick several pieces for one activation. Picks are tracked per activation and
  * submitted either automatically once the count is complete or through the Finished button.
  * Activate stores a fresh state before calling the base class, gives each offered piece view a
- * toggle callback, and wires up the button. Deactivate disables the views, clears the button's
- * listeners and drops the state. UpdateFinishButton, ToggleSelectingPiece and IntendIfReady all
- * read the state from _states, so they need an entry created by Activate and not yet removed by
- * Deactivate.
+ * toggle callback, and puts the activation in line for the button. Deactivate disables the views
+ * and drops the state and the place in line. ToggleSelectingPiece, IntendIfReady and
+ * FinishActivation read the state from _states, so they need an entry created by Activate and not
+ * yet removed by Deactivate.
+ *
+ * All open activations share the one Finished button. It serves the activation that the player
+ * touched last among those that may stop early, and passes to another one when that activation is
+ * finished or deactivated. UpdateFinishButton works this out from _buttonOrder on every call.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -26,6 +30,14 @@
         [NonSerialized]
         private Dictionary<SelectPiecesActivation, SelectPiecesActivationState> _states = new Dictionary<SelectPiecesActivation, SelectPiecesActivationState>();
 
+        /// <summary>
+        /// The open activations in the order in which they were last touched, latest last. Activate
+        /// and every toggle move an activation to the end, and Deactivate takes it out. Each one
+        /// listed here has an entry in _states.
+        /// </summary>
+        [NonSerialized]
+        private List<SelectPiecesActivation> _buttonOrder = new List<SelectPiecesActivation>();
+
         public ActivationButton FinishedButton;
 
         public override void Activate(Activation activation, bool allowProceed)
@@ -57,14 +69,11 @@
                 }
             }
 
-            UpdateFinishButton(sp);
-            // The handler removes itself and all other listeners before submitting the current
-            // picks, so further clicks no longer reach it.
-            FinishedButton.Button.onClick.AddListener(delegate ()
-            {
-                FinishedButton.Button.onClick.RemoveAllListeners();
-                IntendActivation(sp, allowProceed, state.SelectedPieces.ToArray());
-            });
+            // The newest activation is first in line for the button. Any other open activation
+            // keeps its picks and waits behind this one.
+            state.AllowProceed = allowProceed;
+            MarkAsLatest(sp);
+            UpdateFinishButton();
         }
 
         public override bool Deactivate(Activation activation)
@@ -81,23 +90,67 @@
                 }
             }
 
-            UpdateFinishButton(sp);
-
+            // The activation leaves the line before the update, so the button passes to another
+            // open activation that may stop early, or hides if there is none.
+            _buttonOrder.Remove(sp);
+            _states.Remove(sp);
+            UpdateFinishButton();
+
+            return oldCanBeUsedByView;
+        }
+
+        /// <summary>
+        /// Tells whether the player may submit fewer picks than the maximum. A null minimum counts
+        /// as 0 and a null maximum as no limit, so if both are equal the answer is no.
+        /// </summary>
+        private bool CanStopEarly(SelectPiecesActivation sp)
+        {
+            return sp.CanBeUsedByView && sp.MinNumberOfPieces.GetValueOrDefault() < sp.MaxNumberOfPieces.GetValueOrDefault(int.MaxValue);
+        }
+
+        private void MarkAsLatest(SelectPiecesActivation sp)
+        {
+            _buttonOrder.Remove(sp);
+            _buttonOrder.Add(sp);
+        }
+
+        /// <summary>
+        /// Finds the activation that the Finished button serves, or null if no open activation may
+        /// stop early.
+        /// </summary>
+        private SelectPiecesActivation FindButtonOwner()
+        {
+            var candidates = _buttonOrder.Where(sp => CanStopEarly(sp)).ToList();
+            // An activation already submitted through the button gives way to any that still waits.
+            // It keeps the button only while there is no other candidate.
+            return candidates.LastOrDefault(sp => !_states[sp].IsFinished) ?? candidates.LastOrDefault();
+        }
+
+        private void FinishActivation(SelectPiecesActivation sp)
+        {
+            var state = _states[sp];
+            // The mark and the update come before submitting the current picks, so further clicks
+            // no longer reach this activation.
+            state.IsFinished = true;
+            UpdateFinishButton();
+            IntendActivation(sp, state.AllowProceed, state.SelectedPieces.ToArray());
+        }
+
+        private void UpdateFinishButton()
+        {
+            // The listener is set anew each time, so a click only ever reaches the activation that
+            // the label describes.
             FinishedButton.Button.onClick.RemoveAllListeners();
-            _states.Remove(sp);
-
-            return oldCanBeUsedByView;
-        }
-
-        private void UpdateFinishButton(SelectPiecesActivation sp)
-        {
-            var state = _states[sp];
-            // The button shows only when the player may stop early. A null minimum counts as 0 and
-            // a null maximum as no limit, so if both are equal the button is hidden.
-            var isOptional = (sp.CanBeUsedByView && sp.MinNumberOfPieces.GetValueOrDefault() < sp.MaxNumberOfPieces.GetValueOrDefault(int.MaxValue));
-            FinishedButton.gameObject.SetActive(isOptional);
-            if (isOptional)
-            {
+            var sp = FindButtonOwner();
+            FinishedButton.gameObject.SetActive(sp != null);
+            if (sp != null)
+            {
+                var state = _states[sp];
+                if (!state.IsFinished)
+                {
+                    FinishedButton.Button.onClick.AddListener(() => FinishActivation(sp));
+                }
+
                 bool isEnabled = true;
                 // Inside an optional range, the button is interactable only while the count lies
                 // within the bounds. For example, with a minimum of 1 and a maximum of 3, it is
@@ -111,18 +164,20 @@
                     isEnabled = false;
                 }
                 FinishedButton.Button.interactable = isEnabled;
-            }
-
-            var pieceText = GetPieceText(sp.PieceChoices, useA: false);
-            // The label shows the current count, for example "Move 2" followed by the piece
-            // wording, and then has its templates replaced.
-            var text = $"Move {state.SelectedPieces.Count} {pieceText}";
-            FinishedButton.Label.text = TextHelper.ReplaceTemplates(text);
+
+                var pieceText = GetPieceText(sp.PieceChoices, useA: false);
+                // The label shows the current count, for example "Move 2" followed by the piece
+                // wording, and then has its templates replaced.
+                var text = $"Move {state.SelectedPieces.Count} {pieceText}";
+                FinishedButton.Label.text = TextHelper.ReplaceTemplates(text);
+            }
         }
 
         private void ToggleSelectingPiece(PieceView pieceView, SelectPiecesActivation sp)
         {
             var state = _states[sp];
+            // The button follows the activation that the player is working on.
+            MarkAsLatest(sp);
             // Clicking toggles membership. A newly picked piece is marked selected and its view is
             // deactivated for this activation; unpicking only clears the selected mark.
             if (state.SelectedPieces.Contains(pieceView.Piece))
@@ -162,7 +217,8 @@
                 IntendActivation(sp, allowProceed, state.SelectedPieces.ToArray());
             }
             // The button is refreshed after every toggle, whether or not the picks were submitted.
-            UpdateFinishButton(sp);
+            // If submitting has already deactivated this activation, only the others are considered.
+            UpdateFinishButton();
         }
 
         protected override string GetHintText(Activation activation)
@@ -177,6 +233,12 @@
         {
             [NonSerialized]
             public HashSet<PieceController> SelectedPieces = new HashSet<PieceController>();
+
+            // The value given to Activate, passed on when the Finished button submits the picks.
+            public bool AllowProceed;
+
+            // True once the picks were submitted through the Finished button.
+            public bool IsFinished;
         }
     }
 }
